The four find and replace format actors each declare a constructor that does nothing, with a comment that mostly restates the class declaration. This repeated boilerplate hides that these classes are only distinct types. Make them plain empty subclasses, still created exactly as today.

FNRFindDXFSetupDlgActor, FNRFindDXFRemoveActor, FNRReplaceDXFSetupDlgActor and FNRReplaceDXFRemoveActor each have a body holding a single member: a public parameterless constructor that chains to base() and has an empty block. Each also carries a summary saying that the dialog actor is reused unchanged, or that the action runs through HclParamActor with no dialog. None of this adds behaviour. The base class in each declaration already says where the behaviour comes from, so a reader checks four constructors only to learn that nothing happens in them.

C# supplies this same constructor when a class declares none. For a non-abstract class the supplied constructor is public, takes no arguments and calls the parameterless base constructor, which is what the written ones do. Leaving the bodies empty is therefore enough. I considered folding the pairs into one shared type, since the two setup actors have the same base and so do the two remove actors. But the actions are probably matched to actors by type or type name, so the four distinct names have to stay. I keep the class declarations, their bases and the ComVisible(false) attributes untouched.

Creation is the only thing that could go wrong. Today new FNRFindDXFSetupDlgActor() runs the ShowCellFormatDlgActor constructor and then an empty block; afterwards it runs the same base constructor and nothing else. If an actor is created by reflection, typeof(FNRReplaceDXFRemoveActor).GetConstructor(Type.EmptyTypes) returns a public constructor now and still returns one afterwards, so Activator.CreateInstance keeps working too. Overload resolution for the base call does not shift either, because the implicit call is also base() with no arguments.

What goes away is the constructor comments, including the remark that the remove actors show no dialog. I accept that, because deriving from HclParamActor and not ShowCellFormatDlgActor already makes the distinction, and the class summaries still describe each purpose. A test, if one is wanted, should pin down that each of the four types can be created through a public parameterless constructor and still derives from its present base. Beyond that, a successful build is the main check.

@@ -63,10 +63,6 @@
     [ComVisible(false)]
     class FNRFindDXFSetupDlgActor : ShowCellFormatDlgActor
     {
-        /// <summary>
-        /// Reuses the cell format dialog actor unchanged for the search format.
-        /// </summary>
-        public FNRFindDXFSetupDlgActor() : base() { }
     }
     /// <summary>
     /// 찾기 및 바꾸기에 의한 검색에 적용되는 서식 해설 인수(FNRFindDXF)
@@ -74,10 +70,6 @@
     [ComVisible(false)]
     class FNRFindDXFRemoveActor : HclParamActor
     {
-        /// <summary>
-        /// Runs its action through HclParamActor with no dialog.
-        /// </summary>
-        public FNRFindDXFRemoveActor() : base() { }
     }
     /// <summary>
     /// 찾기 및 바꾸기에 의한 치환에 있어서 치환 후 서식으로 DXF 설정(ShowCellFormatDlg)
@@ -85,10 +77,6 @@
     [ComVisible(false)]
     class FNRReplaceDXFSetupDlgActor : ShowCellFormatDlgActor
     {
-        /// <summary>
-        /// Reuses the cell format dialog actor unchanged for the replacement format.
-        /// </summary>
-        public FNRReplaceDXFSetupDlgActor() : base() { }
     }
     /// <summary>
     /// 찾기 및 바꾸기에 의한 치환에 있어서 치환 후의 서식 해제 인수(FNRReplaceDXF)
@@ -96,10 +84,6 @@
     [ComVisible(false)]
     class FNRReplaceDXFRemoveActor : HclParamActor
     {
-        /// <summary>
-        /// Runs its action through HclParamActor with no dialog.
-        /// </summary>
-        public FNRReplaceDXFRemoveActor() : base() { }
     }
 
     /// <summary>
